Search attributes can only get their comparison operator from code, through setVergleichsOperator. A search form that lets a user type ">= 10", "<> 3", "abc*", "*abc*" or a quoted phrase has nothing in the attribute to read that input. Every form would have to split off the operator itself, or the whole text would reach setValue and fail. The word and phrase modes in particular have no way in from user input.

The attribute should accept such an input and set both operator and value from it. It should also write operator and value back in the same form, so a search form can show the last search again.

Today the attribute keeps two separate things: the comparison code in vergleichsOperator and the value that subclasses store through setValue. The only way to set the operator is setVergleichsOperator with one of the integer constants. The callers do exactly this. They pick LIKE for a colour search, GROESSERGLEICH and KLEINERGLEICH for a year range, and GROESSER and GLEICH for team filters, all hard-wired. Nothing turns what a person types into an operator.

The file already knows how to go one way, from code to text. getVergleichsOperatorString maps 1 to 6 onto "<", "<=", "=", "!=", ">=", ">". toWhereClauseString puts a star before the value for STERN_WORT, STERN_WORT_STERN and PHRASE, and a star after it for WORT_STERN, STERN_WORT_STERN and PHRASE. So the star notation exists in output, but there is no matching input path. A user who types "*abc*" into a search field cannot reach STERN_WORT_STERN. A user who types ">= 10" on an integer column gets the whole string handed to setValue, which probably cannot parse it.

I want two public methods on the base class, since the job belongs to every typed attribute and only setValue and toString differ per type. setSuchparameter(string) takes the raw input. It trims the input, looks for a leading operator, and otherwise looks for double quotes or stars. It sets vergleichsOperator accordingly, strips the markers, and passes the rest to setValue. toSuchparameterString() goes the other way and builds the text that setSuchparameter would read back.

For the operator prefixes I use two parallel static arrays. One holds the prefixes "<=", ">=", "!=", "<>", "<", ">", "=". The other holds the codes KLEINERGLEICH, GROESSERGLEICH, UNGLEICH, UNGLEICH, KLEINER, GROESSER, GLEICH. Order matters: the two-character forms must be tried before "<" and ">", otherwise "<=5" would become KLEINER with the value "=5". A small loop, findeSuchPraefix, returns the first matching index or -1. It uses ordinal StartsWith so culture rules play no part. I could have written this as a switch on the first character. The arrays keep the accepted spellings in one place next to the constants, and that is easier to extend. "<>" is accepted as a second spelling of UNGLEICH because people type it, but output always uses "!=", since that is what getVergleichsOperatorString gives.

If no operator prefix matches, an input of at least two characters that starts and ends with a double quote becomes PHRASE, with the quotes removed and the inside kept as typed. Otherwise the stars decide. A leading '*' is stripped first, then a trailing '*' on what remains. Both stars give STERN_WORT_STERN, only the leading one gives STERN_WORT, and only the trailing one gives WORT_STERN. WORT itself has no marker, so it is never chosen from input. A plain word keeps whatever operator is set, which WORT already is if a form preset it.

Keeping the current operator when there is no marker is deliberate. A caller like the colour search sets LIKE once and then only feeds values. If a plain "rot" reset the operator to GLEICH, that caller would quietly change behaviour. With the new method a plain input behaves exactly like calling setValue directly, apart from the trimming.

Stars with nothing between them need care. For "*" the leading star is stripped, nothing is left to check for a trailing star, and the value is empty. For "**" both stars go and again nothing is left. In both cases I leave the operator alone and pass an empty string to setValue, so the attribute ends up in its LEER state. For DBAttrInt, setValue("") stores -1. Passing "*" on to setValue would probably throw a parse error for numeric types. A null input is treated as LEERSTRING in the same way, because setSuchparameter is meant to be fed straight from form fields that may be absent.

The star and phrase checks in toWhereClauseString are long inline conditions, and toSuchparameterString needs the same two tests. So I pull them into two private helpers, sternVorWert and sternNachWert, and let toWhereClauseString call them. They test exactly the same codes as before, so its output does not change. STERN_WORT_STERN on a string abc still gives "name INC *'abc'*".

toSuchparameterString checks PHRASE first. sternVorWert and sternNachWert are true for PHRASE, and that would yield "*abc*" instead of "\"abc\"", which setSuchparameter would read back as STERN_WORT_STERN. Codes 1 to 6 give the getVergleichsOperatorString text followed by toString(), for example ">=10". The word modes add stars around the value. LIKE, LIKE_RAW and unknown codes give the bare value, because there is no input marker for them and a bare value keeps the current operator on reading. GLEICH is written as "=value" rather than bare, so that reading it back on an attribute whose operator was changed in the meantime still gives GLEICH.

Worked examples. Take a DBAttrInt, which starts out with EQUAL, and the input ">= 10". Today the only option is setValue(">= 10"), which probably fails in the integer parse. With the new method, findeSuchPraefix matches ">=" at index 1, vergleichsOperator becomes GROESSERGLEICH, and setValue gets "10". toWhereClauseString then probably gives "name >= 10", and toSuchparameterString gives ">=10". Take a string attribute with the input "*abc*". Today setValue stores the stars as part of the value. Now the operator becomes STERN_WORT_STERN, the value is abc, and the where clause is "name INC *'abc'*". Reading it back gives "*abc*".

There are limits to the round trip, and they are acceptable. A string value under LIKE that itself begins with "<" or ends with "*" is written back bare. Reading it again would then treat that character as a marker. Quoting inside values is not solved here either: SQL escaping stays where it is, in createSqlLiterals via toSqlWert. The new code only strips markers and never builds SQL. Numeric attributes given "*5" will get a word mode with value 5. Whether that makes sense is the search layer's business. The attribute just records what was asked.

Nothing else has to change. The existing constants, setVergleichsOperator and getVergleichsOperatorString keep their values and behaviour, and the callers that set operators directly go on working. The class summary gets one sentence saying the attribute can now read and write a typed search input. The doc comments on the new members give the accepted forms, with the angle brackets escaped so the XML doc stays well formed.

A test should pin down the following. Each prefix maps to its code, including the "<=" versus "<" ordering and "<>" as UNGLEICH. Surrounding and inner whitespace is trimmed after a prefix. "\"a b\"" gives PHRASE with "a b". "*x", "x*" and "*x*" give the three star modes. "*" and "**" leave the operator unchanged with an empty value. A plain word keeps a preset LIKE. toWhereClauseString output is unchanged for all codes. For each code from 1 to 6, for PHRASE and for the three star modes, toSuchparameterString followed by setSuchparameter gives back the same operator and value.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base for typed column attributes. It holds the shared column metadata (attrStatic) and the
-    /// comparison operator used when the attribute serves as a search parameter.
+    /// comparison operator used when the attribute serves as a search parameter. A search input as
+    /// a user types it (for example ">= 10" or "*abc*") can set operator and value together, and
+    /// operator and value can be written back in that same form.
     /// </summary>
     public abstract class DBAttrBasis : IFWhereClause, SQLAttr
     {
@@ -50,6 +52,14 @@
         /// </summary>
         public const int CONTAINS = LIKE_RAW;
 
+        /// <summary>
+        /// Operator prefixes accepted at the start of a search input, with the code each one stands
+        /// for. The two-character prefixes come first, so that "&lt;=" is not read as "&lt;" followed
+        /// by a value starting with "=".
+        /// </summary>
+        private static readonly string[] SUCH_PRAEFIXE = { "<=", ">=", "!=", "<>", "<", ">", "=" };
+        private static readonly int[] SUCH_PRAEFIX_OPERATOREN = { KLEINERGLEICH, GROESSERGLEICH, UNGLEICH, UNGLEICH, KLEINER, GROESSER, GLEICH };
+
         public int vergleichsOperator;		// 	=1:<	=2:<=	=3:=	=4:!=	=5:>=	=6:>	=9:LIKE
 
         protected DBAttrStatic attrStatic;
@@ -71,6 +81,80 @@
         public void setVergleichsOperator(int vergleichsOperator)
         {
             this.vergleichsOperator = vergleichsOperator;
+        }
+
+        /// <summary>
+        /// Reads a search input as a user types it and sets operator and value together. A leading
+        /// "&lt;", "&lt;=", "=", "!=", "&lt;&gt;", ">=" or ">" sets that comparison, a text in double
+        /// quotes sets PHRASE, and a star before, after or around the text sets STERN_WORT, WORT_STERN
+        /// or STERN_WORT_STERN. The markers are stripped before setValue. A plain input keeps the
+        /// current operator; stars without a word leave the operator and give an empty value.
+        /// Example: ">= 10" gives GROESSERGLEICH and 10, "*abc*" gives STERN_WORT_STERN and abc.
+        /// A null input counts as LEERSTRING.
+        /// </summary>
+        public void setSuchparameter(string eingabe)
+        {
+            string text = (eingabe == null) ? LEERSTRING : eingabe.Trim();
+            int praefix = findeSuchPraefix(text);
+
+            if (praefix >= 0)
+            {
+                vergleichsOperator = SUCH_PRAEFIX_OPERATOREN[praefix];
+                text = text.Substring(SUCH_PRAEFIXE[praefix].Length).Trim();
+            }
+            else if ((text.Length >= 2) && (text[0] == '"') && (text[text.Length - 1] == '"'))
+            {
+                vergleichsOperator = PHRASE;
+                text = text.Substring(1, text.Length - 2);
+            }
+            else
+            {
+                bool sternVorne = (text.Length > 0) && (text[0] == '*');
+                if (sternVorne)
+                {
+                    text = text.Substring(1);
+                }
+
+                bool sternHinten = (text.Length > 0) && (text[text.Length - 1] == '*');
+                if (sternHinten)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                /* nur Sterne ohne Wort: Operator bleibt, Wert ist leer */
+                if (text.Length > 0)
+                {
+                    if (sternVorne && sternHinten)
+                    {
+                        vergleichsOperator = STERN_WORT_STERN;
+                    }
+                    else if (sternVorne)
+                    {
+                        vergleichsOperator = STERN_WORT;
+                    }
+                    else if (sternHinten)
+                    {
+                        vergleichsOperator = WORT_STERN;
+                    }
+                }
+            }
+
+            setValue(text);
+        }
+
+        private static int findeSuchPraefix(string text)
+        {
+            int i;
+
+            for (i = 0; i < SUCH_PRAEFIXE.Length; i++)
+            {
+                if (text.StartsWith(SUCH_PRAEFIXE[i], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -140,6 +224,22 @@
             return attrStatic.istSchluessel();
         }
 
+        /// <summary>
+        /// True for the modes that put a star before the value: STERN_WORT, STERN_WORT_STERN, PHRASE.
+        /// </summary>
+        private bool sternVorWert()
+        {
+            return (vergleichsOperator == STERN_WORT) || (vergleichsOperator == STERN_WORT_STERN) || (vergleichsOperator == PHRASE);
+        }
+
+        /// <summary>
+        /// True for the modes that put a star after the value: WORT_STERN, STERN_WORT_STERN, PHRASE.
+        /// </summary>
+        private bool sternNachWert()
+        {
+            return (vergleichsOperator == WORT_STERN) || (vergleichsOperator == STERN_WORT_STERN) || (vergleichsOperator == PHRASE);
+        }
+
         public abstract void setValue(string attrValue);
 
         public abstract string toString();
@@ -169,14 +269,49 @@
         {
             string result = attrStatic.getName() + " " + getVergleichsOperatorString() + " ";
 
-            if ((vergleichsOperator == STERN_WORT) || (vergleichsOperator == STERN_WORT_STERN) || (vergleichsOperator == PHRASE))
+            if (sternVorWert())
             {
                 result += "*";
             }
 
             result += toSqlWert();
 
-            if ((vergleichsOperator == WORT_STERN) || (vergleichsOperator == STERN_WORT_STERN) || (vergleichsOperator == PHRASE))
+            if (sternNachWert())
+            {
+                result += "*";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes operator and value back in the form setSuchparameter reads, so a search form can
+        /// show the last search again. Example: GROESSERGLEICH with 10 gives ">=10", STERN_WORT with
+        /// abc gives "*abc", PHRASE gives the value in double quotes. LIKE, LIKE_RAW and unknown
+        /// codes give the bare value.
+        /// </summary>
+        public string toSuchparameterString()
+        {
+            string wert = toString();
+
+            if (vergleichsOperator == PHRASE)
+            {
+                return "\"" + wert + "\"";
+            }
+
+            if ((vergleichsOperator >= KLEINER) && (vergleichsOperator <= GROESSER))
+            {
+                return getVergleichsOperatorString() + wert;
+            }
+
+            string result = wert;
+
+            if (sternVorWert())
+            {
+                result = "*" + result;
+            }
+
+            if (sternNachWert())
             {
                 result += "*";
             }
